When a structure element is loaded from an existing array, entries that cannot be turned into content are skipped. From then on, inserting, replacing, removing or appending an item through the collection can hit the wrong array entry. A removed element stays in the document, or a replacement overwrites something unrelated.

Every change made through the collection must reach the entry of the item it concerns. Skipped entries should stay untouched unless the collection is cleared, which still empties the whole array. An item whose COS content cannot be read must leave both list and array unchanged.

The collection keeps two sequences: the list of content items that callers work with, and the COS array that belongs to the structure element. Every override here that takes an index uses the caller's index for both. That is right only as long as item number n in the list is also entry number n in the array, and the comment on InsertItem says as much.

The loading constructor breaks that condition itself. It asks PdfStructureElement.AllocateAspect for content for each array entry, and adds a wrapper only when the result is not null. A null result leaves the entry in the array but puts nothing in the list. From that entry on, the list index is lower than the array index, and nothing records by how much. PdfStructureElement builds its children this way from an existing array, so any opened document with an entry of that sort can end up here.

A concrete case makes the damage clear. Take an array of three entries, x, A and B, where x yields no content. The list holds A and B. Removing item 0 drops A from the list, but cosArr.RemoveAt(0) takes out x. The array is then A, B while the list is just B. The caller believes A is gone, yet it is still in the array that the element refers to, and it would probably return the next time the document is opened.

Replacing is as bad. With the same start, setting item 0 to C writes C over x, so the array becomes C, A, B. The old element survives and an entry that the caller never saw is lost. Appending C passes index 2 to the array and gives x, A, C, B, although the list reads A, B, C. For structure content the order is the reading order, so this is a real fault in the result and not a cosmetic one.

I want the list to remember where each item lives in the array. A list of integers parallel to the items is enough: for x, A, B it holds 1 and 2. The constructor knows the position at the moment it creates the wrapper, because it is the loop variable, so recording it there costs nothing and needs no guesswork.

The tempting alternative is to search the array for the item's CosContent whenever a position is needed. I don't trust that. It works only if every content kind hands back the same object that sits in the array, and some kinds probably wrap a plain number or something reached through a reference. Two equal entries would also be hard to tell apart. Stored positions depend on none of this.

Another way is to drop the unusable entries from the array while loading, so that the two sequences match again. That would alter a document merely because somebody looked at its structure, and it would throw away data that this library doesn't understand but another reader may. Placing some dummy item in the list is no better, since callers would suddenly see items and counts they don't get today.

Insertion needs a decision about where the new entry goes when skipped entries lie around it. I put it directly before the entry of the item that currently holds that index, and at the end of the array when the item is appended. For x, A, B, inserting C at 0 gives x, C, A, B with positions 1, 2, 3, where today it gives C, x, A, B. Both agree with the list order, but anchoring to the following item is a simple rule that also holds in the middle: with A, x, B, inserting at 1 gives A, x, C, B. Appending to x, A, B gives x, A, B, C.

After an insertion every recorded position from that index on grows by one, and after a removal every later one shrinks by one. One small helper with a signed offset covers both. In the insert case the shift runs before the new position is put in, so the new item's own position isn't moved. In the remove case the old position is taken out first, so the loop starts at the item that followed. Removing A from x, A, B therefore leaves x, B and the single position 1. Replacing moves nothing, so SetItem only looks the position up.

There are now three sequences to keep together, so I also care about what happens when an item fails halfway. Today a null item is placed in the list before newItem.CosContent is read, so the exception arrives after the list has already changed. I read the COS object first in both InsertItem and SetItem. The caller gets the same NullReferenceException, but the list, the positions and the array are all as they were. Without this, a single failed Add would leave the positions one short and every later append would break.

ClearItems keeps its present effect: it empties the whole array, skipped entries included. One could argue for keeping the entries without an item, but a caller who clears the children most likely expects an element with no content at all, and changing that would go beyond the fault at hand. I say so in its comment, because it is the one operation that does touch the skipped entries, and the positions are cleared along with it.

Where nothing was skipped, the positions are simply 0, 1, 2 and so on, and each operation passes the array exactly the index it passes now. A collection that starts empty gets an empty position list from the field initializer, so its first append goes to cosArr.Length, which is 0. The extra cost is a loop over the later items on insert and remove, which the underlying list already has to move anyway. The refusal of nested collections and the parent link on inserted elements stay where they are.

One limit remains. If other code changes the same COS array directly while the collection is alive, the recorded positions go stale. The present lines have the same weakness, since they rely on matching indexes too, so this isn't a step back. It is still worth checking that PdfStructureElement makes its changes to the children through the collection, which is probably the case. The class remarks tell callers that some entries may have no item, as that is otherwise surprising.

Tests should load an array with an unusable entry first, in the middle and last, and compare both the list and the array after insert, replace, remove and append. A chain of several operations matters most, since a wrong shift shows only at the second step: from x, A, B, removing item 0 and then appending C must give x, B, C. A further test should add null, expect the exception and confirm that the count and the array length haven't moved. Finally, the same sequence on an array where every entry is usable should give what it gives today, and clearing should leave an array of length 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core.Cos;
 
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Represents collection of structure elements content items.
 	/// </summary>
+	/// <remarks>
+	/// A collection loaded from an existing COS array has no item for an entry that cannot be
+	/// turned into content. Such entries stay in the COS array, untouched by changes to the items
+	/// around them, until the collection is cleared.
+	/// </remarks>
 	public class PdfStructureElementContentCollection : Collection<IPdfStructureElementContent>, IPdfStructureElement, IPdfStructureElementContent
 	{
 
@@ -16,6 +22,12 @@
 		/// Stores cos value to return.
 		/// </summary>
 		PdfCosArray cosArr;
+
+		/// <summary>
+		/// Stores, for each content item, the position of its entry in the COS array. Positions
+		/// are ascending, and they have gaps where the COS array holds entries without an item.
+		/// </summary>
+		List<int> cosPositions = new List<int>();
 
 		/// <summary>
 		/// Stores parent structure element reference.
@@ -54,11 +66,14 @@
 			for (int i = 0; i < cosArray.Length; i++)
 			{
 				// Entries that cannot be turned into content come back null and are skipped. The
-				// wrapper list can then be shorter than the COS array, and later indexes no longer
-				// match between the two.
+				// wrapper list can then be shorter than the COS array, so the position of every
+				// wrapped entry is recorded for later edits.
 				IPdfStructureElementContent svc = PdfStructureElement.AllocateAspect(parentStructureElement, cosArray[i], document);
 				if (svc != null)
+				{
 					base.InsertItem(Count, svc);
+					cosPositions.Add(i);
+				}
 			}
 		}
 
@@ -86,8 +101,9 @@
 		#region INTERNAL METHODS
 
 		/// <summary>
-		/// Index-based edits go to both the wrapper list and the COS array at the same index, so
-		/// the two stay in step only while their positions match.
+		/// Inserts the item in the wrapper list and its COS object in the COS array. The COS
+		/// object goes right before the entry of the item that follows it, or to the end of the
+		/// array when the item is appended.
 		/// </summary>
 		protected override void InsertItem(int index, IPdfStructureElementContent newItem)
 		{
@@ -96,8 +112,18 @@
 			if (newItem is PdfStructureElementContentCollection)
 				throw new ArgumentOutOfRangeException("A collection cannot be child of another collection.");
 
+			// The COS object is read before anything changes, so a failure leaves the list, the
+			// positions and the COS array in step.
+			PdfCosObject cosContent = newItem.CosContent;
+			int cosIndex = GetCosInsertPosition(index);
+
 			base.InsertItem(index, newItem);
-			cosArr.Insert(index, newItem.CosContent);
+			cosArr.Insert(cosIndex, cosContent);
+
+			// The following entries have moved up by one. They are shifted before the new position
+			// is stored, so the new position itself is not shifted.
+			ShiftCosPositions(index, 1);
+			cosPositions.Insert(index, cosIndex);
 
 			PdfStructureElement structElem = newItem as PdfStructureElement;
 			if (structElem != null)
@@ -109,12 +135,19 @@
 			
 		}
 
+		/// <summary>
+		/// Replaces the item and the COS array entry that belongs to it. No entry moves, so the
+		/// recorded positions stay as they are.
+		/// </summary>
 		protected override void SetItem(int index, IPdfStructureElementContent newItem)
 		{
+			// Read first for the same reason as in insert.
+			PdfCosObject cosContent = newItem.CosContent;
+
 			base.SetItem(index, newItem);
 			// The replaced item's COS object is overwritten in place, and the new item is given
 			// the same parent as in insert.
-			cosArr[index] = newItem.CosContent;
+			cosArr[cosPositions[index]] = cosContent;
 
 			PdfStructureElement structElem = newItem as PdfStructureElement;
 			if (structElem != null)
@@ -124,18 +157,60 @@
 		}
 
 		/// <summary>
-		/// Removal leaves the removed element's parent link untouched.
+		/// Removes the item and the COS array entry that belongs to it. Removal leaves the
+		/// removed element's parent link untouched.
 		/// </summary>
 		protected override void RemoveItem(int index)
 		{
+			int cosIndex = cosPositions[index];
+
 			base.RemoveItem(index);
-			cosArr.RemoveAt(index);
-		}
-
+			cosArr.RemoveAt(cosIndex);
+
+			// The entries after the removed one have moved down by one.
+			cosPositions.RemoveAt(index);
+			ShiftCosPositions(index, -1);
+		}
+
+		/// <summary>
+		/// Clearing empties the whole COS array, including the entries that have no item.
+		/// </summary>
 		protected override void ClearItems()
 		{
 			base.ClearItems();
 			cosArr.Clear();
+			cosPositions.Clear();
+		}
+
+		#endregion
+
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Gets the COS array position at which an item inserted at the given index is stored.
+		/// </summary>
+		/// <param name="index">Index of the new item in the collection.</param>
+		/// <returns>Position in the COS array.</returns>
+		private int GetCosInsertPosition(int index)
+		{
+			if (index < cosPositions.Count)
+				return cosPositions[index];
+
+			// An appended item also goes after any trailing entries that have no item.
+			return cosArr.Length;
+		}
+
+		/// <summary>
+		/// Moves the recorded COS array positions from the given item to the last one.
+		/// </summary>
+		/// <param name="start">Index of the first item whose position changes.</param>
+		/// <param name="offset">Value added to each position.</param>
+		private void ShiftCosPositions(int start, int offset)
+		{
+			for (int i = start; i < cosPositions.Count; i++)
+			{
+				cosPositions[i] += offset;
+			}
 		}
 
 		#endregion
